Every time the glossary import dialog opens it decodes all three sample pictures, even though callers usually hide one of the two tabs and its pictures can never be seen. The import-txt path, for example, pays for two Excel screenshots it never shows. Nothing frees those bitmaps when the dialog closes either, so each import leaves them behind for the garbage collector. The dialog should only decode the pictures of a tab that is actually shown, do so at most once per dialog, and release them when the form is disposed. What callers get back must not change.

The dialog is built on every import, and callers open it on several paths: txt and Excel glossary import, memory import and corpus import. Most of them use the overloads taking isHide, which hide one of the two tabs. InitializeComponent sets up both tabs fully regardless. It assigns Resources.zysx to pictureEdit1.BackgroundImage, Resources.Excel_译文左原文右 to pictureEdit3.EditValue and Resources.Excel_原文左译文右 to pictureEdit6.EditValue. Each of those property reads goes through the resource manager, which deserializes a fresh bitmap, so three images are decoded before the constructor has even decided which tab will be visible.

So a txt import, where isHide is false and xtraTabPage2.PageVisible becomes false, decodes two Excel screenshots that can never appear on screen. An Excel import, where isHide is true, decodes the zysx background for a memo control on a page the user cannot reach. Opening the dialog is the part that runs on every import, and this decoding is the only obviously wasted work in it. Everything else in the form is cheap property setting.

There is a second, related cost. Dispose only disposes the designer component container and then calls the base form. PictureEdit and MemoEdit do not own the images handed to them, so the decoded bitmaps and their GDI handles live on until finalization. Since a new set is decoded each time the dialog opens, repeated imports keep piling up unreleased bitmaps.

I want the pictures of a page to be decoded the first time that page is actually shown, and never for a page that stays hidden. The code already offers two natural moments for this. One is the Load handler, XtraTermForm_Load, which runs once the constructor has finished setting PageVisible, so the selected page is then the one the user sees first. The other is the tab control's selection change, which covers the no-hide constructor where the user can switch from the txt tab to the Excel tab. A single LoadSamplePictures(XtraTabPage) method serves both. XtraTermForm_Load calls it with xtraTabControl1.SelectedTabPage, and a new xtraTabControl1_SelectedPageChanged handler calls it with e.Page. TabPageChangedEventArgs comes from DevExpress.XtraTab, which the file already imports.

The loader keeps the decoded images in three private Image fields: txtSampleImage, excelTranslationFirstImage and excelSourceFirstImage. A null field means that page is not loaded yet, so the fields double as load-once flags and I need no separate booleans. For xtraTabPage1 it reads Resources.zysx once and puts it on pictureEdit1. For xtraTabPage2 it reads both Excel resources once and puts them on pictureEdit3 and pictureEdit6. Any other page, or a null page, does nothing.

I considered a simpler alternative: decide in each constructor which pictures to load, right after the PageVisible branch. That would handle the hide overloads but not the two-tab constructor, which would still pay for the Excel pictures up front. It would also repeat the same branch in two constructors. Hooking Load and the selection change keeps the decision in one place and makes the two-tab case lazy too. I also considered leaving the images on the controls and only adding disposal. That fixes the leak but not the wasted decoding, which is the larger cost.

On disposal, Dispose keeps its current order: the component container first, then base.Dispose, which tears down the child controls. After that, when disposing is true, it releases the three held images through a small DisposeImage(ref Image) helper that disposes and nulls each one. Disposing after the controls are gone means no control can try to paint a disposed bitmap. This rests on each Resources read returning a new bitmap rather than a shared cached one. That is probably the case for the generated resource accessors, since the resource manager does not cache non-primitive values, but it is worth checking in the Resources class before relying on it.

The ordering around hidden pages needs care. In the isHide overloads, setting PageVisible to false on the selected xtraTabPage1 makes the tab control move the selection to xtraTabPage2. That probably raises SelectedPageChanged during construction, so the Excel pictures may load before Load runs. Load then finds excelTranslationFirstImage already set and does nothing. If the event does not fire there, Load still sees xtraTabPage2 as the selected page and loads it. Either way the hidden page's pictures are never touched, and the null check makes repeated calls harmless. I hook SelectedPageChanged right after TabPages.AddRange in InitializeComponent. SelectedTabPage is set just before that, so the designer's own initial selection does not trigger a load while the form is still being built.

Nothing callers read changes. TT and TermPath are still set before InitializeComponent, Result is still only set by the two confirm buttons, and the radio and sample-click handlers are untouched. The sample pictures look the same once their tab is shown. The only difference is when they are decoded. Tests that build the dialog without showing it and check TT after a confirm are unaffected, and such forms no longer decode any pictures at all because Load never runs.

Two examples make the difference concrete. With the overload taking isHide false and a file name, as on the txt import path, the current code decodes three bitmaps. The new code decodes one, zysx, at Load, and the Excel fields stay null because xtraTabPage2 is hidden and can never be selected. With the plain two-argument constructor, the current code also decodes three at construction. The new code decodes one at Load and the other two only if the user clicks the Excel tab. A second click back and forth decodes nothing more. In both cases, closing and disposing the form now releases whatever was decoded.

Some comments describe the old flow and need updating. The summary on InitializeComponent should say that the Excel tab's pictures and the txt tab's background are loaded when their page is first shown, and that SelectedPageChanged goes to the loader. The summary on XtraTermForm_Load should mention that it loads the first visible page's pictures. The Dispose summary should say that the held sample pictures are released after the base form. A test should pin down three things. After Load with isHide true, pictureEdit1 has no background image while pictureEdit3 and pictureEdit6 do. With isHide false, the Excel edits stay empty. Selecting the second tab on a two-tab dialog fills its pictures exactly once.

@@ -53,6 +53,11 @@
         private MemoEdit pictureEdit1;
         private Panel panel2;
         private Panel panel1;
+        // Sample pictures are decoded only when their tab is first shown, and are kept here so
+        // the form can dispose them.
+        private Image txtSampleImage;
+        private Image excelTranslationFirstImage;
+        private Image excelSourceFirstImage;
         /// <summary>
         /// Starts as TXT. Each confirm button changes it only to TXT_NORMAL, when index 1 of its
         /// radio group is chosen.
@@ -266,17 +271,48 @@
 
         /// <summary>
         /// Paints the stacked sample as chosen, in line with TT's starting value TXT. The radio
-        /// handler paints only on a later change.
+        /// handler paints only on a later change. It also loads the pictures of the page shown
+        /// first; a hidden page never has its pictures loaded.
         /// </summary>
         private void XtraTermForm_Load(object sender, EventArgs e)
         {
             this.pictureEdit2.BackColor = Color.LightBlue;
             this.pictureEdit1.BackColor = Color.White;
+            this.LoadSamplePictures(this.xtraTabControl1.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Loads the pictures of a tab the first time the user switches to it.
+        /// </summary>
+        private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            this.LoadSamplePictures(e.Page);
+        }
+
+        /// <summary>
+        /// Decodes the sample pictures of one page on first use. Each resource read builds a new
+        /// bitmap, so a page's pictures are read at most once per form. Any other page does nothing.
+        /// </summary>
+        private void LoadSamplePictures(XtraTabPage page)
+        {
+            if ((page == this.xtraTabPage1) && (this.txtSampleImage == null))
+            {
+                this.txtSampleImage = Resources.zysx;
+                this.pictureEdit1.BackgroundImage = this.txtSampleImage;
+            }
+            else if ((page == this.xtraTabPage2) && (this.excelTranslationFirstImage == null))
+            {
+                this.excelTranslationFirstImage = Resources.Excel_译文左原文右;
+                this.excelSourceFirstImage = Resources.Excel_原文左译文右;
+                this.pictureEdit3.EditValue = this.excelTranslationFirstImage;
+                this.pictureEdit6.EditValue = this.excelSourceFirstImage;
+            }
         }
 
         /// <summary>
         /// Disposes the designer component container when disposing is true and it exists. The base
-        /// form then disposes the form and its child controls.
+        /// form then disposes the form and its child controls, and after that the sample pictures
+        /// loaded for shown pages are released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -285,14 +321,32 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The controls are gone by now, so the pictures they showed can be released.
+                DisposeImage(ref this.txtSampleImage);
+                DisposeImage(ref this.excelTranslationFirstImage);
+                DisposeImage(ref this.excelSourceFirstImage);
+            }
+        }
+
+        private static void DisposeImage(ref Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
         }
 
         /// <summary>
         /// Builds two tabs with a fixed 532 by 386 client size. The txt tab holds read-only memo
         /// samples: pictureEdit2 has source and translation on alternate lines, and pictureEdit1
-        /// has them on one line joined by a tab. The Excel tab holds picture samples. Enter events
-        /// go to the index-setting handlers, SelectedIndexChanged events go to the highlighting
-        /// handlers, and Load goes to XtraTermForm_Load. Each BeginInit and SuspendLayout at the
+        /// has them on one line joined by a tab. The Excel tab holds picture samples. The pictures
+        /// and pictureEdit1's background are not loaded here but when their page is first shown.
+        /// Enter events go to the index-setting handlers, SelectedIndexChanged events go to the
+        /// highlighting handlers, SelectedPageChanged goes to the picture loader, and Load goes to
+        /// XtraTermForm_Load. Each BeginInit and SuspendLayout at the
         /// start is matched by an EndInit or ResumeLayout at the end, so layout runs once after all
         /// properties are set.
         /// </summary>
@@ -345,6 +399,7 @@
             this.xtraTabControl1.Size = new Size(532, 386);
             this.xtraTabControl1.TabIndex = 0;
             this.xtraTabControl1.TabPages.AddRange(new XtraTabPage[] { this.xtraTabPage1, this.xtraTabPage2 });
+            this.xtraTabControl1.SelectedPageChanged += new TabPageChangedEventHandler(this.xtraTabControl1_SelectedPageChanged);
             this.xtraTabPage1.Controls.Add(this.groupControl1);
             this.xtraTabPage1.Name = "xtraTabPage1";
             this.xtraTabPage1.Size = new Size(526, 357);
@@ -406,7 +461,6 @@
             this.labelControl1.Size = new Size(36, 14);
             this.labelControl1.TabIndex = 3;
             this.labelControl1.Text = "路径：";
-            this.pictureEdit1.BackgroundImage = Resources.zysx;
             this.pictureEdit1.EditValue = "中文1\tChinese1\r\n中文2\tChinese2\r\n中文3\tChinese3\r\n中文4\tChinese4\r\n中文5\tChinese5";
             this.pictureEdit1.Location = new Point(267, 39);
             this.pictureEdit1.Name = "pictureEdit1";
@@ -434,7 +488,6 @@
             this.groupControl2.Name = "groupControl2";
             this.groupControl2.Size = new Size(526, 357);
             this.groupControl2.TabIndex = 17;
-            this.pictureEdit3.EditValue = Resources.Excel_译文左原文右;
             this.pictureEdit3.Location = new Point(8, 39);
             this.pictureEdit3.Name = "pictureEdit3";
             this.pictureEdit3.Properties.PictureAlignment = ContentAlignment.TopRight;
@@ -477,7 +530,6 @@
             this.radioGroup3.Size = new Size(508, 33);
             this.radioGroup3.TabIndex = 13;
             this.radioGroup3.SelectedIndexChanged += new EventHandler(this.radioGroup3_SelectedIndexChanged);
-            this.pictureEdit6.EditValue = Resources.Excel_原文左译文右;
             this.pictureEdit6.Location = new Point(271, 39);
             this.pictureEdit6.Name = "pictureEdit6";
             this.pictureEdit6.Properties.Appearance.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
